When many buffs drop at once, the popup plays them strictly one after another, 2.3 seconds each, with no upper bound. A burst of drops therefore leaves the popup busy long after the fight has moved on, still showing buffs the player picked up many seconds ago. I want the backlog to drain faster: a popup should linger for a shorter time while others are waiting. I also want a way to cap how many drops can wait, with the oldest discarded first. The timings and the cap should be adjustable in the inspector. The behaviour for a single drop should stay the same.

Today `AddItem` only enqueues. `Update` starts `BuffDropAnim` whenever the queue holds something and `m_bCheck` is true, and the coroutine clears `m_bCheck` at once, so only one animation runs at a time. Every item gets the same fixed timeline: a 0.2s drop and fade-in, a 0.1s rise to half of `upVec`, then `WaitForSeconds(1.5f)` after starting the 0.1s tween back to zero, and finally a 0.5s fly-out to `data.Pos` with a fade. The queue has no limit and the hold does not depend on how many items are waiting. The real problem is a burst of drops: the last one appears long after it happened. The battle UI feeds this through `m_buffDropManger.AddItem(data)` for each drop, so a multi-drop kill lands as several quick calls in a row.

The cleanest lever is the 1.5s hold. The drop, bounce and fly-out are short and give the motion its shape. The hold is where the time goes. I will make the hold an inspector field, `m_fHoldTime`, defaulting to 1.5f so a lone drop looks exactly as it does now. I will add a second field, `m_fBusyHoldTime`, used while more drops are queued. A small private `GetHoldTime` picks between them by checking `m_queue.Count` right before the wait, not at dequeue time. That way a drop that arrives during the bounce still shortens the hold of the popup on screen. I take `Mathf.Min` of the two values, so a busy hold set larger than the normal hold can never make a burst slower.

I considered the other knobs the code suggests. I could scale every tween duration by a speed factor, or play several popups at once. Scaling everything makes the bounce look jittery. Running popups in parallel would break the single-widget design that `m_bCheck` exists to protect, since all of them share `m_wgt`. Shortening only the hold keeps each popup readable for a moment and leaves the coroutine's structure alone.

There is one subtlety in the timeline. The wait that follows the tween back to zero also covers that 0.1s tween. If the hold dropped below 0.1s, the fly-out tween would start before the bounce settled. `TweenPosition.Begin` would then restart from wherever the widget happens to be. So I clamp the hold to a minimum of 0.1f, stored as a private constant whose comment explains why. The clamp also absorbs zero or negative values typed into the inspector. The existing timeline comment says "1.5s hold after returning to zero … 2.3s in total". That becomes inaccurate once the hold varies, and it was loose even before, because the hold includes the return. I will rewrite it to say the hold includes the return and that 2.3s applies only to the default non-busy case.

For the cap, I will add `m_nMaxQueue` with a default of 0, meaning unlimited, so current callers keep their behaviour unless someone sets it. When it is positive, `AddItem` dequeues the oldest waiting items until there is room, then enqueues the new one. The newest drop is the one the player just caused, so it should survive rather than be rejected. The item currently animating was already taken off the queue by `BuffDropAnim`. It is never counted, so it is never cut short. The loop uses `>=`, so with a cap of 3 and three waiting, one is removed before the fourth goes in.

The file's header comment describes `AddItem` as "only enqueues". That stops being true when a cap is set, so I will extend the header to mention the cap and the shorter busy hold. Nothing else in the file depends on these values. `Start` and `Update` stay as they are, and `BuffDropData` is unchanged, so the caller's construction of it still compiles.

Here is a worked example with defaults, where three drops are added in the same frame. Today each takes 0.2 + 0.1 + 1.5 + 0.5 = 2.3s, about 6.9s in total. With the new code, the first popup sees two items still queued at hold time, so it holds 0.5s and takes 1.3s. The second sees one queued and also takes 1.3s. The third sees an empty queue and takes the full 2.3s. The total is about 4.9s, plus the usual one-frame gaps before `Update` starts the next coroutine. A single isolated drop still takes 2.3s, because `m_queue.Count` is 0 at its hold. A second example: with `m_nMaxQueue` = 2, while one popup plays, four quick `AddItem` calls leave only the last two waiting.

A test should pin several cases. A lone drop must keep the 1.5s hold. A drop with others queued must use the busy hold. A busy hold larger than the normal hold must not lengthen anything. Holds below 0.1s must clamp to 0.1s. With a cap of N, the queue must never exceed N, the oldest entries must go first, and the playing item must be unaffected. A cap of 0 or a negative cap must leave the queue unbounded.

@@ -4,6 +4,8 @@
  * m_bCheck at once, so only one animation runs at a time. It fills the icon and texts, drops the
  * widget in from 50 units above, bounces it, holds it, then sends it to the item's Pos while
  * fading out, and finally sets m_bCheck back.
+ * While more drops are waiting, the hold is shortened to m_fBusyHoldTime so a burst drains
+ * faster, and m_nMaxQueue (if positive) caps the queue by discarding the oldest waiting drops.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,10 +26,40 @@
     public UIVisitor m_visitor;
     public UIWidget m_wgt;
 
+    /// <summary>
+    /// Largest number of drops allowed to wait in the queue. When a new drop arrives and the
+    /// queue is full, the oldest waiting drop is discarded. 0 or less means no limit.
+    /// </summary>
+    public int m_nMaxQueue = 0;
+
+    /// <summary>
+    /// Seconds the popup stays in place (counted from the start of the bounce back) when no
+    /// other drop is waiting.
+    /// </summary>
+    public float m_fHoldTime = 1.5f;
+
+    /// <summary>
+    /// Hold used instead of m_fHoldTime while more drops are waiting, so a burst drains faster.
+    /// </summary>
+    public float m_fBusyHoldTime = 0.5f;
+
+    /// <summary>
+    /// Shortest hold allowed; covers the 0.1s tween back to zero so the bounce always finishes.
+    /// </summary>
+    private const float MIN_HOLD_TIME = 0.1f;
+
     private Queue<BuffDropData> m_queue = new Queue<BuffDropData>();
 
     public void AddItem(BuffDropData item)
     {
+        if (m_nMaxQueue > 0)
+        {
+            // Drop the oldest waiting items so the newest drop is still shown.
+            while (m_queue.Count >= m_nMaxQueue)
+            {
+                m_queue.Dequeue();
+            }
+        }
         m_queue.Enqueue(item);
     }
 
@@ -52,6 +84,19 @@
         }
     }
 
+    /// <summary>
+    /// Hold for the popup on screen now: the shorter busy hold while other drops are queued.
+    /// </summary>
+    private float GetHoldTime()
+    {
+        float hold = m_fHoldTime;
+        if (m_queue.Count > 0)
+        {
+            hold = Mathf.Min(hold, m_fBusyHoldTime);
+        }
+        return Mathf.Max(hold, MIN_HOLD_TIME);
+    }
+
     IEnumerator BuffDropAnim()
     {
         m_bCheck = false;
@@ -69,13 +114,14 @@
         m_wgt.transform.localPosition = upVec;
         TweenPosition.Begin(m_wgt.gameObject, 0.2f, Vector3.zero);
         TweenAlpha.Begin(m_wgt.gameObject, 0.2f, 1);
-        // Timeline per item: 0.2s drop and fade in, 0.1s up to 25 units, 1.5s hold after returning
-        // to zero, 0.5s fly out; 2.3s in total.
+        // Timeline per item: 0.2s drop and fade in, 0.1s up to 25 units, then the hold (which
+        // includes the 0.1s return to zero), then 0.5s fly out. With the default m_fHoldTime that
+        // is 2.3s in total; while more drops wait, m_fBusyHoldTime is used instead.
         yield return new WaitForSeconds(0.2f);
         TweenPosition.Begin(m_wgt.gameObject, 0.1f, upVec / 2);
         yield return new WaitForSeconds(0.1f);
         TweenPosition.Begin(m_wgt.gameObject, 0.1f, Vector3.zero);
-        yield return new WaitForSeconds(1.5f);
+        yield return new WaitForSeconds(GetHoldTime());
         TweenPosition.Begin(m_wgt.gameObject, 0.5f, data.Pos);
         TweenAlpha.Begin(m_wgt.gameObject, 0.5f, 0);
         yield return new WaitForSeconds(0.5f);
